When the first click lays the mines, a covered safe cell can end up with a mine on every side. No opened number ever borders such a cell, so the player can only guess at it. Fields should avoid this wherever the number of mines leaves room. The density still decides how many mines there are, and the area around the first click stays clear.

GenerateMinesOnFirstClick gathers every cell outside the first click's surroundings into free, then draws random cells from it until the wanted number are mines. Each draw looks only at the cell itself, never at what the mines already laid are doing to the cells beside it. A safe cell can therefore lose its last safe neighbour. Numbers are the only clue on the field, and a number tells only about the cells touching it. If everything around a safe cell is a mine, no number touches it, and opening it is a guess however well the rest was played.

The top-left corner shows this most easily, because it has only three neighbours: (0, 1), (1, 0) and (1, 1). Suppose the first click is far away and the draw gives (0, 1), then (1, 0), then (1, 1). Today all three become mines, and (0, 0) is a safe cell with 3 beneath its pot and nothing but mines around it. With the new rule the third draw is put aside, because (1, 1) is the only safe cell still touching (0, 0). Another cell is drawn instead, (0, 0) ends at 2, and (1, 1) is there to be opened and to carry a number that counts its surroundings.

I check at the moment of laying, not by building a whole field and throwing it away when it is bad. Retrying needs a limit and says nothing about what to do on a dense field. Checking as I go is enough, because only a new mine can take away a safe neighbour, and the cells it can harm are exactly its own safe neighbours. For each of those I count the safe cells around it while the candidate is still safe. If there is just one, it is the candidate. This needs positions, so free has to hold coordinates where it now holds cells.

The number of mines must not drop because of this. Cells put aside go into their own list, and if the draw runs through all of free with mines still owed, the rest come from that list. It always holds enough, since the count is capped at free.Count and every free cell is either laid or put aside. Take a 5 by 9 field, a first click at (2, 4) and a mineDensity of 1: the cap gives 36 mines now, and it still gives 36. A restored field that already has mines skips this branch as before. Pockets of two or more safe cells closed off together can still occur; I leave those out, as they need a search across the field and not a look at the neighbours.

Random is created without a seed, so a test should check properties over many generated fields and not one fixed layout. At a low density, no safe cell should have only mines around it, corners and edges included. At any density the mine count should equal the rounded share capped by the free cells, and the first click's cell and its neighbours should hold no mine. A very dense field is worth including, because only there does the second loop have work to do.

@@ -23,13 +23,14 @@
 
 	/// <summary>
 	/// A field with no mine yet gets mineDensity of its cells as mines, none on the first click's
-	/// cell or next to it; a restored field keeps its own. Then each pot takes what lies beneath
+	/// cell or next to it, and no safe cell shut in by mines on every side unless the mines fit
+	/// no other way; a restored field keeps its own. Then each pot takes what lies beneath
 	/// it (the mines around, 9 for a mine) and the plant of that number, opened cells lose their
 	/// pot, and the counters are taken from the field.
 	/// </summary>
 	private void GenerateMinesOnFirstClick(int firstRow, int firstCol)
 	{
-		var free = new List<MinesweeperCell>();
+		var free = new List<(int row, int col)>();
 		bool hasMines = false;
 		for (int row = 0; row < mineGrid.Rows; row++)
 		{
@@ -38,7 +39,7 @@
 				hasMines |= mineGrid[row, col].isMine;
 				if (firstRow < 0 || Math.Abs(row - firstRow) > 1 || Math.Abs(col - firstCol) > 1)
 				{
-					free.Add(mineGrid[row, col]);
+					free.Add((row, col));
 				}
 			}
 		}
@@ -46,12 +47,23 @@
 		{
 			int mines = Math.Min(free.Count, (int)Math.Round(mineGrid.Rows * mineGrid.Cols * mineDensity));
 			Random random = new Random();
-			for (int i = 0; i < mines; i++)
+			var putAside = new List<(int row, int col)>();
+			for (int i = 0; i < free.Count && mines > 0; i++)
 			{
 				int pick = random.Next(i, free.Count);
 				(free[i], free[pick]) = (free[pick], free[i]);
-				free[i].isMine = true;
-				free[i].type = CellType.Mine;
+				if (WouldShutInSafeCell(free[i].row, free[i].col))
+				{
+					putAside.Add(free[i]);
+					continue;
+				}
+				LayMine(free[i].row, free[i].col);
+				mines--;
+			}
+			// Too dense to spare every safe cell: the mines still owed go where they are left.
+			for (int i = 0; i < mines; i++)
+			{
+				LayMine(putAside[i].row, putAside[i].col);
 			}
 		}
 
@@ -85,6 +97,30 @@
 			if (mineGrid[r, c].isMine) count++;
 		}
 		return count;
+	}
+
+	private void LayMine(int row, int col)
+	{
+		mineGrid[row, col].isMine = true;
+		mineGrid[row, col].type = CellType.Mine;
+	}
+
+	/// <summary>
+	/// Whether the still safe cell (row, col) is the last safe neighbour of a safe cell next to it.
+	/// </summary>
+	private bool WouldShutInSafeCell(int row, int col)
+	{
+		foreach ((int r, int c) in Neighbours(row, col))
+		{
+			if (mineGrid[r, c].isMine) continue;
+			int safe = 0;
+			foreach ((int nr, int nc) in Neighbours(r, c))
+			{
+				if (!mineGrid[nr, nc].isMine) safe++;
+			}
+			if (safe == 1) return true;
+		}
+		return false;
 	}
 
 	private IEnumerable<(int, int)> Neighbours(int row, int col)
